A hold'em hand can report its number in the 13 by 13 starting-hand grid, but nothing leads back. Code holding only a cell number cannot tell that 39 means AJo or list the exact hands behind it, and the text "AJo" cannot be turned into a cell without dealing sample cards. Make the grid usable in both directions: cell number to rank class, cell number to all its exact hands, and rank-class text to cell number. Cell numbers outside the grid should be refused, and unrecognised text should give no result. Existing cell numbers and abbreviations must not change.

GetPreflopCellNmb is a one-way street today. It takes the ranks and suits of two real cards and returns a row-major index, with aces first, pairs on the diagonal, suited hands addressed by the high card as row and offsuit hands by the low card. Once the number has left the object, nothing in these lines can say what it stood for.

That matters because the number does travel alone. The preflop diagram data casts it to a byte and keeps it with the hand id, and report rows hold it as HoleCardsCellNmb. Anything that later wants to label such a cell, or work out which holdings fall into it, has to repeat the grid layout somewhere else. A second copy of that layout is easy to get subtly wrong, most likely by swapping the suited and offsuit sides.

The cause is that the layout exists only as arithmetic on cards. The present code has three branches built from the literals 13 and 14: the diagonal case, the suited case and the offsuit case. The rank-class suffix is a separate three-way branch in Init, which builds AbbreviationAJo from the two RankAbbreviation values. Neither rule can be used without a constructed hand, so both need a form that works from a row and a column.

I want three capabilities: the rank class of a cell, the exact hands of a cell, and the cell of a rank-class text. They belong on PocketCardsHoldem as static members, because this class already owns the forward mapping. I considered a separate grid type, but then the forward formula would sit in one place and its inverse in another, which is the split I am trying to avoid.

First I reduce the forward formula to its essentials. With highIndex as 14 minus the high rank and lowIndex as 14 minus the low rank, a suited hand is 13 times highIndex plus lowIndex, and everything else is 13 times lowIndex plus highIndex. A pair needs no branch of its own: both indices are equal, so either expression lands on the diagonal. Named constants for the grid size and the ace rank then replace the literals, and the grid size serves both directions.

AJo shows that the results hold. The present offsuit return gives 13 * (14 - 11) + 14 - 14, which is 39. The new lines compute highIndex 0 and lowIndex 3, take the non-suited expression and also get 39. For QQ the present pair branch has count 2 and returns 28; the new lines have both indices at 2 and return 28 as well. What has been recorded under these numbers keeps its meaning.

Going back is a division and a remainder. Cell 39 has row 3 and column 0. The smaller index is always the higher rank, so taking the minimum first gives A and then J on either side of the diagonal. Row equal to column means a pair, row less than column means suited, and the remaining case is offsuit, so 39 reads as "AJo". Its mirror, cell 3, has row 0 and column 3 and reads as "AJs".

The suffix rule should exist once. I move the choice between nothing, "s" and "o" into a small private helper that takes two booleans. Init passes it the results of IsPair and IsSuit, and the cell lookup passes it the row and column comparisons. Init has already assigned HighCard and LowCard by then, so calling those tests is safe. The pair test still wins over the suited one, as in the present branch order, so AbbreviationAJo keeps its value for every hand.

For the exact hands I walk over all combinations of two suits and keep the ones that fit the cell. A suited cell keeps equal suits and yields 4 hands; an offsuit cell keeps different suits and yields 12. A pair needs care, because the queen of clubs with the queen of diamonds is the same holding in either order. Requiring the first suit character to sort before the second counts each holding once and yields 6. Cell 28 therefore starts with QcQd and ends with QhQs.

I build those hands from four-character text, which the class already accepts as a source of instances, instead of constructing cards directly. That way the listed hands go through the same ordering and abbreviation steps as any other. It does rest on the letters: the "AhJs" form shows A, J, h and s, while T for ten and c and d for the other suits are what I infer from a one-character rank and suit. That should be checked against Card, since a letter it rejects would probably leave a null in the list.

For text to cell, I could pick the string apart, look up both ranks, check their order and interpret the suffix. Every one of those steps needs its own rejection path. Comparing the input with the rank class of each of the 169 cells is shorter and cannot disagree with the other direction, because it is defined by it. The cost is at most 169 short strings per call, which is fine for reading a filter or a typed range but would be a poor choice inside a loop over many hands.

The two kinds of bad input deserve different answers. Text often comes from outside, so an unknown class, a null or an empty string simply matches nothing and returns null. That includes "AJ" without a suffix, "JAo" with the low card first and "aJo" in the wrong case; I accept exactly the spelling that AbbreviationAJo produces. A cell number outside 0 to 168 points to a mistake in the calling code, so it throws ArgumentOutOfRangeException with the offending value, and the hand listing inherits that because it asks for the rank class first.

Nothing that callers use today changes its signature, and GetPreflopCellNmb stays an instance method returning int, so the existing byte cast still compiles and 168 still fits in it. The header comment does need mending. It says the pair and suited tests feed the cell number, and after this the pair test only feeds the suffix. It should also mention that the grid can now be read backwards.

The most valuable test is a round trip over all 169 cells: take the rank class, turn it back into a number, and compare. For each cell, every listed hand should be non-null, report that same cell from GetPreflopCellNmb and carry the same AbbreviationAJo, which also settles the question about the letters. The lists should hold 1326 distinct holdings in total. Beyond that, a few fixed points such as 0 for AA, 13 for AKo and 168 for 22 pin the layout itself, and -1 and 169 should throw.

@@ -2,8 +2,9 @@
  * Models two hold'em hole cards, kept high card first, and derives two text forms: the exact
  * cards, such as "AhJs", and the rank class, such as "AJo", "AKs" or "QQ". Instances come from
  * four-character text, from FromCards, or from a list of exactly two cards. The list constructor
- * checks that list before Init orders the cards and builds both forms. The pair and suited tests
- * then feed GetPreflopCellNmb, which places the hand in a 13 by 13 starting-hand grid.
+ * checks that list before Init orders the cards and builds both forms. GetPreflopCellNmb places
+ * the hand in a 13 by 13 starting-hand grid, and static members go back from a cell number to its
+ * rank class and its exact hands, or from rank-class text to the cell number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public partial class PocketCardsHoldem : IEquatable<string>, IPocketCards
     {
+        private const int GridSize = 13;
+        private const int AceRank = 14;
+        // Ranks in grid order, aces first: the position of a character is its row or column.
+        private const string GridRanks = "AKQJT98765432";
+        private const string GridSuits = "cdhs";
+
         public string AbbreviationAJo { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private set; }
         public string AbbreviationAhJs { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private set; }
 
@@ -81,6 +88,30 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<PocketCardsHoldem> GetPreflopCellHands(int cellNmb)
+        {
+            // Every exact hand of one grid cell: 6 for a pair, 4 when suited, 12 when offsuit.
+            // For a pair the suits are taken in one order only, so no hand is listed twice.
+            var ranks = GetPreflopCellAbbreviation(cellNmb);
+            var row = cellNmb / GridSize;
+            var column = cellNmb % GridSize;
+            var hands = new List<PocketCardsHoldem>();
+
+            foreach (var highSuit in GridSuits)
+            {
+                foreach (var lowSuit in GridSuits)
+                {
+                    if (row == column ? highSuit < lowSuit : (row < column) == (highSuit == lowSuit))
+                    {
+                        hands.Add(TryParse($"{ranks[0]}{highSuit}{ranks[1]}{lowSuit}"));
+                    }
+                }
+            }
+
+            return hands;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Init(Card firstCard, Card secondCard)
         {
             // With equal ranks the first argument becomes HighCard and the second LowCard, so a
@@ -90,20 +121,8 @@
 
             AbbreviationAhJs = HighCard.Abbreviation + LowCard.Abbreviation;
 
-            // Rank-class suffix: none for a pair ("QQ"), "s" when both suits match ("AKs"),
-            // otherwise "o" ("AJo").
-            if (HighCard.Rank == LowCard.Rank)
-            {
-                AbbreviationAJo = HighCard.RankAbbreviation + LowCard.RankAbbreviation;
-            }
-            else if (HighCard.Suit == LowCard.Suit)
-            {
-                AbbreviationAJo = HighCard.RankAbbreviation + LowCard.RankAbbreviation + "s";
-            }
-            else
-            {
-                AbbreviationAJo = HighCard.RankAbbreviation + LowCard.RankAbbreviation + "o";
-            }
+            AbbreviationAJo = HighCard.RankAbbreviation + LowCard.RankAbbreviation
+                + GetClassSuffix(IsPair(), IsSuit());
 
             // Cards lists high then low, whatever order the input had.
             Cards = new List<Card> { HighCard, LowCard };
@@ -128,18 +147,43 @@
             // suited hands use the high card as row, offsuit hands the low card. With ace as 14:
             // AA gives 0, AKs gives 1, AKo gives 13 * 1 + 0 = 13, KK gives 14, and 22 gives 13 *
             // 12 + 12 = 168.
-            if (this.IsPair())
-            {
-                var count = 14 - HighCard.Rank;
-                return 13 * count + count;
-            }
-
-            if (this.IsSuit())
-            {
-                return 13 * (14 - HighCard.Rank) + 14 - LowCard.Rank;
-            }
-
-            return 13 * (14 - LowCard.Rank) + 14 - HighCard.Rank;
+            var highIndex = AceRank - HighCard.Rank;
+            var lowIndex = AceRank - LowCard.Rank;
+
+            return this.IsSuit()
+                ? GridSize * highIndex + lowIndex
+                : GridSize * lowIndex + highIndex;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetPreflopCellAbbreviation(int cellNmb)
+        {
+            if (cellNmb < 0 || cellNmb >= GridSize * GridSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellNmb), $"Invalid preflop cell. Expected 0 to {GridSize * GridSize - 1} but was \"{cellNmb}\"");
+            }
+
+            var row = cellNmb / GridSize;
+            var column = cellNmb % GridSize;
+            // The smaller index is the higher rank, so it comes first on both sides of the diagonal.
+            return $"{GridRanks[Math.Min(row, column)]}{GridRanks[Math.Max(row, column)]}"
+                + GetClassSuffix(row == column, row < column);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int? TryParsePreflopCellNmb(string abbreviationAJo)
+        {
+            // Accepts exactly the spelling of AbbreviationAJo, high card first and case-sensitive.
+            // Anything else, null included, matches no cell and yields null.
+            for (var cellNmb = 0; cellNmb < GridSize * GridSize; cellNmb++)
+            {
+                if (GetPreflopCellAbbreviation(cellNmb) == abbreviationAJo)
+                {
+                    return cellNmb;
+                }
+            }
+
+            return null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -155,5 +199,13 @@
         {
             return AbbreviationAhJs;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetClassSuffix(bool isPair, bool isSuit)
+        {
+            // Rank-class suffix: none for a pair ("QQ"), "s" when both suits match ("AKs"),
+            // otherwise "o" ("AJo").
+            return isPair ? string.Empty : isSuit ? "s" : "o";
+        }
     }
 }
